Each fillet of an I or H section with inside curvature is always drawn with the same fixed number of points. Large radii can look faceted up close, while big models carry more vertices than they need. Let callers choose the arc resolution per section, with too low a value giving plain sharp corners. Sections that do not set it must keep today's geometry.

The number of points on every fillet arc is the local n, set to 7 at the top of GetGeometry. Seven points over a quarter circle means six chords of 15 degrees each, whatever the radius and whatever the mesh is for. The radii are settable properties, but nothing lets a caller influence how finely they are drawn, so the only way to get a smoother or a lighter section is to change the method itself.

I want the count to be a property on the section, next to the two radii, with 7 as its initial value. The method already thinks in terms of a point count, so feeding n from a property is the smallest step. A maximum chord deviation in mm would adapt to the radius, but it is a length, so it would have to follow any unit scaling, and top and bottom arcs could then want different counts while n is shared. A plain count has no unit and keeps all four arcs alike. A separate count for each flange seems more than anyone needs.

For a section with both radii positive, the arc blocks today take indices 12–18, 19–25, 26–32 and 33–39, so there are 40 points in total. With the property left alone that stays exactly so. With a count of 13 the blocks become 12–24, 25–37, 38–50 and 51–63, 64 points in all, and each chord spans 7.5 degrees. On a 20 mm radius the largest gap between chord and arc drops from about 0.17 mm to about 0.04 mm. The comment on the index ranges holds only for seven points, so it has to state the general rule and give the old numbers as the default case.

The low end needs a defined meaning. Two points is the smallest count that spans an arc, and it gives one straight chord, a chamfer. One, zero or a negative count cannot describe an arc, so those values mean the sharp profile, the same outline as a section without fillets. I prefer that to throwing, since it gives callers a cheap way to draw coarse sections without touching the radii. The section properties should still reflect the real radii, so the property's documentation says that only the drawn geometry depends on the count.

The loader builds this section through an object initializer and will simply get the default. If section objects are persisted by walking their public properties, the new one would probably show up there, which is worth checking. A test should pin the 40 points for an untouched section with both radii positive, 64 for a count of 13, 20 for a count of 2, and 12 for a count of 1.

@@ -29,6 +29,17 @@
         public double CurvatureRadiusBottom { get; set; }
 
         /// <summary>
+        /// The number of points used to draw each curvature arc, both arc ends included. The
+        /// default of 7 gives six segments of 15 degrees per arc.
+        /// </summary>
+        /// <remarks>
+        /// A value of 2 draws each arc as one straight chord. A value below 2 cannot describe an
+        /// arc, so the section is then drawn with sharp corners. Only the drawn geometry depends
+        /// on this value; the area and the centroid always follow from the curvature radii.
+        /// </remarks>
+        public int CurvaturePointCount { get; set; } = 7;
+
+        /// <summary>
         /// {@inheritDoc}
         /// </summary>
         public override BeamSectionGeometry GetGeometry(BeamMeshOptions options)
@@ -40,7 +51,10 @@
             List<int> endCapIndices = new List<int>();
             List<Point> outerPoints = new List<Point>();
 
-            int n = 7;
+            // n is the number of points per arc. Below two there is no arc to draw, and the sharp
+            // twelve-corner profile is returned instead.
+            int n = CurvaturePointCount;
+
             // o is the top-left corner of the top flange. The correction puts the centroid height
             // at y = 0 and the left edge of a Width-wide box at x = -Width/2, and the top flange
             // is centred in that box.
@@ -156,8 +170,9 @@
             }
 
             // pointCountBase is read again before each block, so arc indices match where the arc
-            // lands in outerPoints. The blocks run in the order 3, 4, 9, 10; with both radii
-            // positive they take indices 12–18, 19–25, 26–32 and 33–39.
+            // lands in outerPoints. The blocks run in the order 3, 4, 9, 10, and each one present
+            // takes the next n indices, starting at 12. With both radii positive and the default
+            // n = 7 they take indices 12–18, 19–25, 26–32 and 33–39.
             int pointCountBase = outerPoints.Count;
             int key = 3;
             if (curvaturePointsDict.ContainsKey(key))
